The welded box flange shape stores its plate dimensions but offers no figures for the section as a whole. Anyone who needs the overall height, the steel area or the centroid position has to combine the plates themselves. It is easy to count only one of the two webs, or to measure from the wrong edge. The shape should be able to report its plate areas, total height, gross area and centroid height, with units and reference edge documented and welds left out of the area. Existing dimensions and weld data must keep working exactly as they do.

The shape currently describes a section plate by plate. UpperFlangeThickness, BottomFlangeThickness and WebThickness are required init-only values in millimetres, and the corner welds are optional references. Nothing around these members combines them, so a consumer wanting even the overall height has to know which three values to add. The need is small but specific to this shape: it has two flanges that may differ and a pair of webs described by one thickness.

That pair is where I expect mistakes. WebThickness is documented as the thickness of "the web", singular, while the next property is the distance between the webs, plural. Someone writing an area formula from the thickness alone can easily count a single web. The factor of two belongs next to the data, stated once and documented, so GetWebArea returns both webs together and its comment says so.

I want these figures as methods and not as computed properties. The members here are stored dimensions and references, and other code probably walks the properties of shapes to save or display them. A getter-only property could then turn up as an extra field in such output. A method carries no such risk, and its name also signals that the value is derived and not something a caller supplies. No new required input is introduced, so an initializer that sets the present dimensions stays sufficient.

The three plate areas sit beside the thickness each depends on, and the section-wide figures follow the last weld. GetTotalHeight adds the bottom flange thickness, the web height and the upper flange thickness, which treats WebHeight as the height of the web plate between the flanges. GetGrossArea sums the plate areas. GetCentroidHeight weights the mid-height of each plate by its area and divides by the gross area. I measure from the bottom edge of the bottom flange and write that in the comment, because a centroid without a reference edge is useless. The names should still be checked against the base shape type, in case it already declares something similar.

Take an upper flange of 300 by 20, a bottom flange of 400 by 10 and webs 500 high and 10 thick. Today the object returns just those numbers. With the new methods the upper flange gives 6000, the bottom flange 4000 and the two webs 10000, so the gross area is 20000 mm2 and the total height 530 mm. The plate centres lie at 5, 260 and 520 mm, the static moment is 5740000, and the centroid height comes out at 287 mm. Counting one web would have given an area of 15000, which is exactly the slip I want to prevent.

A symmetric section is a good cross-check. With both flanges at 300 by 20 and the same webs, the total height is 540 mm, the gross area is 22000 mm2 and the centroid falls at 270 mm, exactly half the height. The distance between the webs plays no part in any of these results, since moving upright webs sideways changes neither area nor vertical position. I therefore do not have to decide whether that distance is clear or measured between centres. Flange overhangs would force that decision, so I leave them out.

Welds are deliberately excluded. They are optional, and how much metal they add depends on details of the weld data that this calculation should not assume; the gross area comment says this plainly. If every plate has zero area, the centroid is zero divided by zero, which for doubles yields NaN. That is an honest answer for a section with no material, so I document it and do not invent a fallback of zero.

Tests should pin down the asymmetric example with all of its values, because it exposes a missing web, swapped flanges and a wrong reference edge at once. The symmetric case should confirm the centroid at half the total height. One more should set a corner weld and check that the gross area does not move, and another should check that an all-zero section gives NaN for the centroid height.

@@ -21,6 +21,11 @@
         /// Gets the thickness of the upper flange in [mm].
         /// </summary>
         public required double UpperFlangeThickness { get; init; }
+
+        /// <summary>
+        /// Calculates the area of the upper flange in [mm2].
+        /// </summary>
+        public double GetUpperFlangeArea() => this.UpperFlangeWidth * this.UpperFlangeThickness;
         
         /// <summary>
         /// Gets the width of the bottom flange in [mm].
@@ -33,6 +38,11 @@
         public required double BottomFlangeThickness { get; init; }
 
         /// <summary>
+        /// Calculates the area of the bottom flange in [mm2].
+        /// </summary>
+        public double GetBottomFlangeArea() => this.BottomFlangeWidth * this.BottomFlangeThickness;
+
+        /// <summary>
         /// Gets the height of the web in [mm].
         /// </summary>
         public required double WebHeight { get; init; }
@@ -41,6 +51,11 @@
         /// Gets the thickness of the web in [mm].
         /// </summary>
         public required double WebThickness { get; init; }
+
+        /// <summary>
+        /// Calculates the area of both webs together in [mm2].
+        /// </summary>
+        public double GetWebArea() => 2 * this.WebHeight * this.WebThickness;
         
         /// <summary>
         /// Gets the distance between the webs in [mm].
@@ -73,5 +88,32 @@
         /// </summary>
         [Aggregate]
         public WeldData? BottomRightWeld { get => this.GetRefNullable<WeldData>(nameof(BottomRightWeld)); init => this.SetRef(value, nameof(BottomRightWeld)); }
+
+        /// <summary>
+        /// Calculates the total height of the cross-section in [mm], including both flanges.
+        /// </summary>
+        public double GetTotalHeight() => this.BottomFlangeThickness + this.WebHeight + this.UpperFlangeThickness;
+
+        /// <summary>
+        /// Calculates the gross area of the flanges and both webs in [mm2]. The welds are not included.
+        /// </summary>
+        public double GetGrossArea() => this.GetUpperFlangeArea() + this.GetBottomFlangeArea() + this.GetWebArea();
+
+        /// <summary>
+        /// Calculates the height of the centroid in [mm], measured from the bottom edge of the bottom flange.
+        /// The welds are not included. The result is <see cref="double.NaN"/> if all plates have zero area.
+        /// </summary>
+        public double GetCentroidHeight()
+        {
+            double bottomFlangeCenter = this.BottomFlangeThickness / 2;
+            double webCenter = this.BottomFlangeThickness + (this.WebHeight / 2);
+            double upperFlangeCenter = this.GetTotalHeight() - (this.UpperFlangeThickness / 2);
+
+            double staticMoment = (this.GetBottomFlangeArea() * bottomFlangeCenter)
+                + (this.GetWebArea() * webCenter)
+                + (this.GetUpperFlangeArea() * upperFlangeCenter);
+
+            return staticMoment / this.GetGrossArea();
+        }
     }
 }
